The script browser's filter only matches when the whole typed text appears inside a single field. Typing a customer and a module together, such as "acme m1", hides every part. Each space-separated word should narrow the list, so parts are easier to find.

Right now InitList lowercases the filter text into one string, `filter`, and drops a row unless that exact string is a substring of one of the nine listed fields. The filter is not trimmed, so spaces count as part of the text. Take the filter "acme m1" and a part whose customerName is "Acme" and moduleName is "M1". No field contains "acme m1", so the row is dropped. Users naturally narrow a list by adding words, and this behaviour works against them. A filter of " ab " is another case: it only matches a field that really has spaces around "ab", although a stray space is almost never meant that way.

I want to split the lowercased text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and keep a row only when every term matches at least one field. I name the loop variable `filter` so the nine existing field checks stay as they are. Their meaning changes from "the whole filter" to "this term". The outer string therefore becomes the array `filters`, because C# does not allow a nested local with the same name. Instead of `continue` inside the term loop, a failed term sets `matched` to false and breaks out. After the loop, `if (!matched) continue;` skips the row. I considered moving the nine-field test into a helper method, but that would move all nine lines without making the logic clearer.

An empty or whitespace-only filter produces an empty array. The loop then never runs and every part with a script file is listed, which matches what the old `IsNullOrWhiteSpace(filter)` guard did. A single word behaves exactly as before. With the new lines, "acme m1" keeps the Acme/M1 part, and " ab " behaves the same as "ab". The two comments that describe the old substring rule and the untrimmed filter need rewording to match.

A test should check three things. A two-word filter keeps a part only when both words appear somewhere in its fields, though not necessarily in the same field. A filter of only spaces lists everything. A word that matches nothing drops the part even when the other words match.

@@ -108,9 +108,10 @@
     {
       ListViewItem viewItem, selectedItem = null;
 
-      // The filter is lowercased and each field is lowercased too, so matching ignores case; the
-      // filter is not trimmed, so leading or trailing spaces must appear in the field as well.
-      string filter = filterTextBox.Text.ToLowerInvariant();
+      // The filter is lowercased and split on whitespace into terms, and each field is lowercased
+      // too, so matching ignores case; spaces only separate terms and never need to appear in a
+      // field.
+      string[] filters = filterTextBox.Text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
       databaseStatusLabel.Text = string.Format("Database Date: {0} {1}", PartInfo.databaseTime.ToShortDateString(), PartInfo.databaseTime.ToShortTimeString());
         
@@ -119,11 +120,13 @@
       {
         // Parts with no script file are never listed, whatever the filter.
         if (string.IsNullOrWhiteSpace(partInfo.scriptFile)) continue;
-        if (!string.IsNullOrWhiteSpace(filter))
+        // Every term must match for the row to be kept; for example, "acme m1" keeps a part whose
+        // customer is "Acme" and whose module is "M1", even though no single field holds both.
+        bool matched = true;
+        foreach (string filter in filters)
         {
-          // A row is kept when the filter is a substring of any one of these nine fields; for
-          // example, the filter "ab" keeps a part whose part number is "XAB-1" even if nothing
-          // else matches.
+          // A term matches when it is a substring of any one of these nine fields; for example,
+          // the term "ab" matches a part whose part number is "XAB-1" even if nothing else does.
           if (
             !partInfo.partNumber.ToLowerInvariant().Contains(filter) &&
             !partInfo.customerPartNumber.ToLowerInvariant().Contains(filter) &&
@@ -135,8 +138,12 @@
             !partInfo.designFile.ToLowerInvariant().Contains(filter) &&
             !partInfo.firmwareFile.ToLowerInvariant().Contains(filter)
             )
-            continue;
-        }//end if
+          {
+            matched = false;
+            break;
+          }//end if
+        }//end foreach
+        if (!matched) continue;
 
         viewItem = new ListViewItem();
         viewItem.Text = partInfo.partNumber;
